In the section strip, the add, copy, rename and remove handlers and the tab click each spell out the same closing steps: rebuild the tabs, then tell the owner. Add and copy also repeat how a new section gets its number and becomes the active one, and the two numbering expressions already differ in form. A later change to any of these rules could easily reach one handler and miss another. Please give each rule a single home, with no visible difference: same numbers, names, active section, order of steps and callback timing.

The strip has five actions that end the same way. Add, copy, rename, remove and the tab click all call Reload and then invoke _onChanged, and each one writes that pair out for itself. The header comment describes it as a single convention, but nothing in the code holds the convention together. It exists only because five blocks happen to agree today.

Add and copy overlap further. Both work out a number one above the highest existing Number, both add a section to the end of Sections, and both set ActiveSectionIndex to Sections.Count - 1 before the closing pair. What really differs is where the section comes from: add uses CreateDefault followed by EnsureSectionSoil, while copy uses CopyAs on the active section with a name built from the number.

The numbering has already drifted in form. Add writes a conditional that yields 1 when Sections is empty and otherwise Max plus one. Copy writes only Max plus one. That is fine as long as copy runs with at least one section, which is presumably so because it needs an active section as its source. Still, anyone reading the two expressions has to work out whether the difference is deliberate.

I want three small private methods, one per rule. NextSectionNumber returns the number, AppendAndActivate puts a finished section at the end and makes it active, and FinishChange runs the closing pair. AppendAndActivate ends by calling FinishChange, so add and copy need no closing lines of their own. Rename, remove and the tab click call FinishChange directly, since they append nothing.

The tempting shortcut is to move the callback into Reload, which would leave one call everywhere. That is wrong here. The workspace control that owns the strip binds it with a callback and also calls Reload on it directly, to refresh the tabs. If Reload notified, such a refresh would fire the callback, which does not happen today, and might even loop if the callback itself asks for a reload. Reload therefore stays silent and FinishChange sits on top of it.

Another option is one general method that takes a delegate for the mutation and wraps the closing pair around it. I don't think it pays off. Rename and remove have only a line or so of mutation right before the end, and remove and rename may stop early, so the delegate would hide a simple sequence behind a lambda. A plain call as the last statement reads better and leaves the early returns where they are.

The tab click needs care because its closing pair runs late. The header says it goes through BeginInvoke, with _suppress dropping further clicks until it has run. I replace only the two calls inside the existing try block, so the deferral and the finally stay as they are. I also put the reason in the comment on FinishChange: the rebuild disposes the clicked button, so a click must not call it straight away.

Take a project whose sections are numbered 1, 2 and 5. Today add computes 6, the list grows to four and the active index becomes 3, after which the tabs are rebuilt and the callback runs. Through the new methods, NextSectionNumber gives 6, AppendAndActivate adds the section and sets the index to 3, and FinishChange does the same two calls in the same order. Copy on that project still produces number 6 with the name "6 (kopya)" and index 3.

With an empty list, add yields number 1 and index 0 before and after, because the count check moves into NextSectionNumber with the expression. Copy now goes through the same check, which changes nothing for a list that has sections: the conditional falls through to the same Max plus one. The remark that numbers are not reused unless the highest section was removed moves along with the rule, since it now describes both actions.

Order matters inside add. EnsureSectionSoil has to run before the section joins the list, as it does now, and so it stays in the add handler ahead of AppendAndActivate. Copy has never called it, and I don't want the shared method to start doing so, because that could alter a copied section. The comment on AppendAndActivate therefore says the section must be complete on entry, given that the callback runs before the method returns.

Both helpers that touch the project take it as a parameter instead of reading _project. The field is nullable, and the handlers have already established that it is set by the time they get this far; passing it along keeps that fact and avoids a second null check or a suppression operator. NextSectionNumber can be static as a result. The header comment needs an update too, since it should point to the shared step, and it currently leaves out that rename changes a name rather than the list or the index.

Tests should fix the behaviour, not the new structure. Useful cases are adding to an empty project and to one numbered 1, 2, 5, and copying from the latter, checking number, name and active index each time. Removing the last of three sections should leave index 1, because the clamp runs before the closing step. A recording callback should fire exactly once per action, after the tabs are rebuilt, and not at all on a plain Reload. The tab click case needs a message loop, so it probably suits a manual check better.

@@ -1,10 +1,10 @@
 /*
  * Shows one button per section of the bound project, plus fixed add, copy, rename and remove
  * buttons. Bind must run first; until then every handler and Reload return without doing anything.
- * Each action changes the project's Sections list or ActiveSectionIndex, then calls Reload to
- * rebuild the tab buttons, then calls the onChanged callback. Tab clicks run that
- * reload-and-callback step later through BeginInvoke, and _suppress ignores further tab clicks
- * until it has run.
+ * Each action changes the project's sections (the list, a name or ActiveSectionIndex) and ends in
+ * FinishChange, which calls Reload to rebuild the tab buttons and then the onChanged callback.
+ * Add and copy also share NextSectionNumber and AppendAndActivate. Tab clicks run FinishChange
+ * later through BeginInvoke, and _suppress ignores further tab clicks until it has run.
  */
 using System.Linq;
 using Iksa.Core.Domain;
@@ -130,8 +130,7 @@
                 {
                     try
                     {
-                        Reload();
-                        _onChanged?.Invoke();
+                        FinishChange();
                     }
                     finally
                     {
@@ -178,17 +177,9 @@
             return;
         }
 
-        // The new number is the highest existing Number plus one. Numbers 1, 2, 5 give 6, and an
-        // empty list gives 1. Numbers are therefore not reused unless the highest section was
-        // removed.
-        int nextNumber = _project.Sections.Count == 0 ? 1 : _project.Sections.Max(section => section.Number) + 1;
-        var section = ShoringSection.CreateDefault(nextNumber);
+        var section = ShoringSection.CreateDefault(NextSectionNumber(_project));
         _project.EnsureSectionSoil(section);
-        _project.Sections.Add(section);
-        // The new section is last in the list, so it becomes the active one.
-        _project.ActiveSectionIndex = _project.Sections.Count - 1;
-        Reload();
-        _onChanged?.Invoke();
+        AppendAndActivate(_project, section);
     }
 
     private void CopyActive(object? sender, System.EventArgs e)
@@ -200,12 +191,9 @@
         }
 
         var source = _project.ActiveSection;
-        int nextNumber = _project.Sections.Max(section => section.Number) + 1;
+        int nextNumber = NextSectionNumber(_project);
         // The copy's name is derived from its number; for number 6 it is "6 (kopya)".
-        _project.Sections.Add(source.CopyAs(nextNumber, $"{nextNumber} (kopya)"));
-        _project.ActiveSectionIndex = _project.Sections.Count - 1;
-        Reload();
-        _onChanged?.Invoke();
+        AppendAndActivate(_project, source.CopyAs(nextNumber, $"{nextNumber} (kopya)"));
     }
 
     private void RenameActive(object? sender, System.EventArgs e)
@@ -225,8 +213,7 @@
         }
 
         section.Name = name.Trim();
-        Reload();
-        _onChanged?.Invoke();
+        FinishChange();
     }
 
     private void RemoveActive(object? sender, System.EventArgs e)
@@ -249,6 +236,38 @@
         // The index is clamped into the shorter list. With three sections and the last one active,
         // removal leaves two, and Clamp(2, 0, 1) gives 1.
         _project.ActiveSectionIndex = System.Math.Clamp(_project.ActiveSectionIndex, 0, _project.Sections.Count - 1);
+        FinishChange();
+    }
+
+    /// <summary>
+    /// Returns the highest existing Number plus one. Numbers 1, 2, 5 give 6, and an empty list
+    /// gives 1. Numbers are therefore not reused unless the highest section was removed.
+    /// </summary>
+    private static int NextSectionNumber(Iksa.Core.Domain.ProjectModel project)
+    {
+        return project.Sections.Count == 0 ? 1 : project.Sections.Max(section => section.Number) + 1;
+    }
+
+    /// <summary>
+    /// Adds the section at the end of the project's list, makes it the active one and finishes the
+    /// change. The section must already be complete, because the tabs are rebuilt and the callback
+    /// runs before this method returns.
+    /// </summary>
+    private void AppendAndActivate(Iksa.Core.Domain.ProjectModel project, ShoringSection section)
+    {
+        project.Sections.Add(section);
+        // The new section is last in the list, so it becomes the active one.
+        project.ActiveSectionIndex = project.Sections.Count - 1;
+        FinishChange();
+    }
+
+    /// <summary>
+    /// Last step of every action: rebuilds the tab buttons, then calls the bound callback, in that
+    /// order. Reload alone does not notify. Tab clicks must defer this call, because the rebuild
+    /// disposes the button that was clicked.
+    /// </summary>
+    private void FinishChange()
+    {
         Reload();
         _onChanged?.Invoke();
     }
